The Level 4 start-up code assigns the translated word for each hidden object with 44 nearly identical statements. Each statement repeats the same lookup chain and differs only in a hand-typed index and a word. This makes the word list hard to read and easy to break: a skipped or doubled index, or a pasted line left unchanged, silently gives an object the wrong word. The per-level data should read as one ordered list of words. Each word's position should be obvious, and the lookup should be written once. Behaviour at runtime must stay the same.

Today Start sets level and levelTA, then runs 44 separate statements before calling base.Start. Each one indexes gameController.hiddenObjectsInThisGame with a literal from 0 to 43, calls GetComponent<HiddenObject>(), and stores one LanguageManager member in translatedWord. The only data in those statements is the pairing of an index with a word. Everything else is copied 44 times. The real content of the level, which is the ordered list of words, is hidden in a wall of repeated plumbing.

The idiom is weak because the index and the word sit in the same line, but nothing ties the indexes to each other. If a line is duplicated during an edit and only the word is changed, two statements can share index 17. The later one wins and some other slot keeps a stale word, with no error. If a line is dropped, a slot keeps whatever translatedWord it had. The existing comment already warns that the mapping is positional and that a mistake produces no error. The repeated form makes that kind of mistake more likely, not less.

The clearer idiom is a single ordered array of the words, followed by one loop that writes word i into slot i. A word's position in the array is then its index, so gaps and duplicate indexes cannot occur. The component lookup is written once. I group the words four to a row with a comment giving the starting index (0, 4, 8 and so on up to 40), so a reader can still find the word for a given slot. This keeps the list to eleven rows instead of 44 statements. A row missing a word or holding an extra one stands out against its neighbours' counts.

I declare the array as var levelWords = new [] { ... }, not with an explicit element type. The LanguageManager members are probably all strings, and translatedWord is probably a string too. An implicitly typed array takes whatever common type the members share, so this works either way, and the assignment inside the loop has the same type as the assignments it replaces. I build the array inside Start, not in a static field. The LanguageManager values may well depend on the chosen language, and reading them at the moment Start runs keeps today's timing.

I also consider a dictionary keyed by the hidden object's name, because the comment points out that names are ignored. That would change behaviour: objects would match by name, and missing names would need new error handling. That is a different task. The kind of change here is a clearer idiom for the same positional mapping, so the pairing stays index-based. The comment keeps saying so and now names levelWords as the source of the order.

Edge cases stay as they are. With a collection of 44 or more entries, slots 0 to 43 get exactly the words they get now. For example, slot 16 gets LanguageManager.books under both forms, and slot 43 gets LanguageManager.frog. Entries past index 43 are still untouched, because the loop stops at levelWords.Length, which is 44. If hiddenObjectsInThisGame has only 30 entries, the current code assigns slots 0 to 29 and then throws on index 30. The loop does the same: it assigns 0 to 29 and throws when i reaches 30, so base.Start is still never reached. An entry without a HiddenObject component still gives a null from GetComponent and a NullReferenceException on the assignment, at the same slot as before.

The one change in ordering is that all 44 LanguageManager members are now read before any slot is written, rather than each read just before its write. Reading those members probably has no side effects, and nothing between the reads touches LanguageManager, so the values stored are the same.

The comments need updating so they stay true. The note about books versus the singular book moves above the array and says index 16 explicitly, because the list no longer has a separate line at that index. The bounds comment now refers to levelWords.Length and still says 44 entries and index 43, because the array holds exactly 44 words. The null-component warning moves next to the loop, where the GetComponent call now lives.

A test should pin down the full mapping. It can build a gameController with 44 objects carrying HiddenObject, run Start, and check that each slot's translatedWord equals the expected LanguageManager member in the old order, especially slots 0, 16 and 43. A second test should give 45 objects and confirm that slot 44 keeps its previous word. A third should give 30 objects and confirm that the start-up throws after filling slots 0 to 29.

@@ -11,59 +11,32 @@
 		// LEVEL_4 and LEVEL_4_TA in these fields.
 		level = Enums.WorldLevels.LEVEL_4;
 		levelTA = Enums.WorldLevels.LEVEL_4_TA;
-		// A word is tied to its slot by index alone, not by the object's name. If
-		// hiddenObjectsInThisGame is reordered, objects get the wrong word and no error is raised.
+		// A word is tied to its slot by its position in levelWords alone, not by the object's name.
+		// If hiddenObjectsInThisGame or levelWords is reordered, objects get the wrong word and no
+		// error is raised. Each row holds four words, starting at the index in its comment.
+		// LanguageManager.books is used at index 16, not the singular book. They are distinct
+		// members and give different words.
+		var levelWords = new [] {
+			LanguageManager.dragon, LanguageManager.Whip, LanguageManager.bird, LanguageManager.BagOfRice,	// 0
+			LanguageManager.bag, LanguageManager.handFan, LanguageManager.scroll, LanguageManager.Pipa,	// 4
+			LanguageManager.sword, LanguageManager.pearl, LanguageManager.JapanesePipe, LanguageManager.anchor,	// 8
+			LanguageManager.padlock, LanguageManager.pocketWatch, LanguageManager.globe, LanguageManager.necklace,	// 12
+			LanguageManager.books, LanguageManager.snake, LanguageManager.watermelon, LanguageManager.Tiara,	// 16
+			LanguageManager.StrawHat, LanguageManager.broom, LanguageManager.seashell, LanguageManager.teapot,	// 20
+			LanguageManager.chopsticks, LanguageManager.buddha, LanguageManager.butterfly, LanguageManager.Gemstone,	// 24
+			LanguageManager.Kite, LanguageManager.ClayPot, LanguageManager.cactus, LanguageManager.mallet,	// 28
+			LanguageManager.GoldCoins, LanguageManager.letter, LanguageManager.AntiqueCamera, LanguageManager.Shehnai,	// 32
+			LanguageManager.JarOfSpices, LanguageManager.spoon, LanguageManager.lantern, LanguageManager.bottle,	// 36
+			LanguageManager.apple, LanguageManager.MortarAndPestle, LanguageManager.djembe, LanguageManager.frog	// 40
+		};
+		// Indices run from 0 to levelWords.Length - 1 (43), so hiddenObjectsInThisGame needs at least
+		// 44 entries. A shorter collection throws here, before base.Start is reached. Entries past
+		// index 43 keep whatever translatedWord they already had.
 		// GetComponent returns null for an entry without a HiddenObject component, and setting
 		// translatedWord on it then throws a NullReferenceException.
-		gameController.hiddenObjectsInThisGame [0].GetComponent<HiddenObject> ().translatedWord = LanguageManager.dragon; 
-		gameController.hiddenObjectsInThisGame [1].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Whip; 
-		gameController.hiddenObjectsInThisGame [2].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bird; 
-		gameController.hiddenObjectsInThisGame [3].GetComponent<HiddenObject> ().translatedWord = LanguageManager.BagOfRice; 
-		gameController.hiddenObjectsInThisGame [4].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bag; 
-		gameController.hiddenObjectsInThisGame [5].GetComponent<HiddenObject> ().translatedWord = LanguageManager.handFan; 
-		gameController.hiddenObjectsInThisGame [6].GetComponent<HiddenObject> ().translatedWord = LanguageManager.scroll; 
-		gameController.hiddenObjectsInThisGame [7].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Pipa; 
-		gameController.hiddenObjectsInThisGame [8].GetComponent<HiddenObject> ().translatedWord = LanguageManager.sword; 
-		gameController.hiddenObjectsInThisGame [9].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pearl; 
-		gameController.hiddenObjectsInThisGame [10].GetComponent<HiddenObject> ().translatedWord = LanguageManager.JapanesePipe; 
-		gameController.hiddenObjectsInThisGame [11].GetComponent<HiddenObject> ().translatedWord = LanguageManager.anchor; 
-		gameController.hiddenObjectsInThisGame [12].GetComponent<HiddenObject> ().translatedWord = LanguageManager.padlock; 
-		gameController.hiddenObjectsInThisGame [13].GetComponent<HiddenObject> ().translatedWord = LanguageManager.pocketWatch; 
-		gameController.hiddenObjectsInThisGame [14].GetComponent<HiddenObject> ().translatedWord = LanguageManager.globe; 
-		gameController.hiddenObjectsInThisGame [15].GetComponent<HiddenObject> ().translatedWord = LanguageManager.necklace; 
-		// LanguageManager.books is used here, not the singular book. They are distinct members and
-		// give different words.
-		gameController.hiddenObjectsInThisGame [16].GetComponent<HiddenObject> ().translatedWord = LanguageManager.books; 
-		gameController.hiddenObjectsInThisGame [17].GetComponent<HiddenObject> ().translatedWord = LanguageManager.snake; 
-		gameController.hiddenObjectsInThisGame [18].GetComponent<HiddenObject> ().translatedWord = LanguageManager.watermelon; 
-		gameController.hiddenObjectsInThisGame [19].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Tiara; 
-		gameController.hiddenObjectsInThisGame [20].GetComponent<HiddenObject> ().translatedWord = LanguageManager.StrawHat; 
-		gameController.hiddenObjectsInThisGame [21].GetComponent<HiddenObject> ().translatedWord = LanguageManager.broom; 
-		gameController.hiddenObjectsInThisGame [22].GetComponent<HiddenObject> ().translatedWord = LanguageManager.seashell; 
-		gameController.hiddenObjectsInThisGame [23].GetComponent<HiddenObject> ().translatedWord = LanguageManager.teapot; 
-		gameController.hiddenObjectsInThisGame [24].GetComponent<HiddenObject> ().translatedWord = LanguageManager.chopsticks; 
-		gameController.hiddenObjectsInThisGame [25].GetComponent<HiddenObject> ().translatedWord = LanguageManager.buddha; 
-		gameController.hiddenObjectsInThisGame [26].GetComponent<HiddenObject> ().translatedWord = LanguageManager.butterfly; 
-		gameController.hiddenObjectsInThisGame [27].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Gemstone; 
-		gameController.hiddenObjectsInThisGame [28].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Kite; 
-		gameController.hiddenObjectsInThisGame [29].GetComponent<HiddenObject> ().translatedWord = LanguageManager.ClayPot; 
-		gameController.hiddenObjectsInThisGame [30].GetComponent<HiddenObject> ().translatedWord = LanguageManager.cactus; 
-		gameController.hiddenObjectsInThisGame [31].GetComponent<HiddenObject> ().translatedWord = LanguageManager.mallet; 
-		gameController.hiddenObjectsInThisGame [32].GetComponent<HiddenObject> ().translatedWord = LanguageManager.GoldCoins; 
-		gameController.hiddenObjectsInThisGame [33].GetComponent<HiddenObject> ().translatedWord = LanguageManager.letter; 
-		gameController.hiddenObjectsInThisGame [34].GetComponent<HiddenObject> ().translatedWord = LanguageManager.AntiqueCamera; 
-		gameController.hiddenObjectsInThisGame [35].GetComponent<HiddenObject> ().translatedWord = LanguageManager.Shehnai; 
-		gameController.hiddenObjectsInThisGame [36].GetComponent<HiddenObject> ().translatedWord = LanguageManager.JarOfSpices; 
-		gameController.hiddenObjectsInThisGame [37].GetComponent<HiddenObject> ().translatedWord = LanguageManager.spoon; 
-		gameController.hiddenObjectsInThisGame [38].GetComponent<HiddenObject> ().translatedWord = LanguageManager.lantern; 
-		gameController.hiddenObjectsInThisGame [39].GetComponent<HiddenObject> ().translatedWord = LanguageManager.bottle; 
-		gameController.hiddenObjectsInThisGame [40].GetComponent<HiddenObject> ().translatedWord = LanguageManager.apple; 
-		gameController.hiddenObjectsInThisGame [41].GetComponent<HiddenObject> ().translatedWord = LanguageManager.MortarAndPestle; 
-		gameController.hiddenObjectsInThisGame [42].GetComponent<HiddenObject> ().translatedWord = LanguageManager.djembe; 
-		// Indices run from 0 to 43, so hiddenObjectsInThisGame needs at least 44 entries. A
-		// shorter collection throws here, before base.Start is reached. Entries past index 43 keep
-		// whatever translatedWord they already had.
-		gameController.hiddenObjectsInThisGame [43].GetComponent<HiddenObject> ().translatedWord = LanguageManager.frog;
+		for (int i = 0; i < levelWords.Length; i++) {
+			gameController.hiddenObjectsInThisGame [i].GetComponent<HiddenObject> ().translatedWord = levelWords [i];
+		}
 
 
 
